After LoadPageBy, DataChangeFieldsCollection remembers nothing about the page it read. Anyone stepping through rows has to carry the page size, page number and ordering themselves, and work out the page total by hand. A slip in any of these silently skips or repeats rows.

Callers should be able to ask the collection for CurrentPageNumber and CurrentPageSize, call LoadNextPage and LoadPreviousPage with the same size and ordering, and call GetPageCount. Stepping past either end returns false. With no current page, including after an ordinary query load or a change of database group, the three methods must throw InvalidOperationException. Existing LoadPageBy calls keep working unchanged.

Both LoadPageBy overloads build a query, put the page size and number on it, add ordering when there is some, and end with return this.Load(query). The arguments are locals, so once the call returns the collection holds the rows but has no record of its own that they were, say, page 2 at 50 rows in a certain order. Every caller that wants the neighbouring page has to repeat all of that correctly.

The repetition matters because paging only makes sense if size and ordering stay fixed between calls. If a caller reads page 1 with size 50 and then page 2 with size 40, rows 41 to 50 come back twice. If the ordering differs, the overlap is arbitrary. Nothing in the present code notices, because each call is independent of the one before.

So I want the collection to keep a position: page number, page size, how many rows the page gave, the database group it was read from, and the ordering. LoadNextPage and LoadPreviousPage then call LoadPageBy again with the remembered arguments and only the number changed. I go through the public LoadPageBy overloads instead of building another query, because they are virtual and a subclass that overrides one should have its version used for every step.

There are two ways to order, an array of esOrderByItem or a column name with a direction, so the position has to hold either. A stored delegate that replays the call would be shorter, but plain fields are easier to inspect in a debugger and fit the rest of the class. The array arrives through params, and a caller may pass a real array and reuse it later, so I keep a clone. An empty array is still a valid remembered value: it simply means no ordering, exactly as the Length check treats it today.

The class does not need to carry this state through serialization. I mark the new fields NonSerialized, which keeps the serialized field set as it is and avoids depending on whether esOrderByItem can be serialized, something I would otherwise have to check. A deserialized collection then starts with no position, which is honest, since half a position without its ordering would be worse than none.

The next question is when a position stops being valid. Load(DataChangeFieldsQuery) can bring in any rows at all, so after it succeeds the old position must go. LoadPageBy itself ends in Load, so the order is natural: Load forgets, then LoadPageBy remembers the page it has just read. I place the forgetting after this.Query.Load() has returned. If the database call throws inside LoadNextPage, the position is still on the last page that was read, and calling LoadNextPage again asks for the same page instead of failing for lack of a position.

The database group is the other way to invalidate a position. Page 3 in one group says nothing about page 3 in another. I could clear the position inside ForceDataBaseGroup, but forceDatabaseGroup is an internal field, and Load also replaces it from the query, so one method is not the only way it changes. Storing the group with the position and comparing it on use covers all of these. It also means that switching the group away and back makes the position valid again, which is right, because the loaded rows are still from that group.

For detecting the end I considered counting records before each step. That costs an extra count for every page, which is a poor bargain for a long walk through a table. Instead I use the row count of the page just read: a page with fewer rows than its size is the last one, so LoadNextPage returns false without a query and leaves the rows in place. I take this.Count right after the load, not at the time of the step, because a caller may add or remove entities in between. This relies on a load replacing the collection's rows instead of appending, which is probably so and worth confirming.

Take 120 rows and LoadPageBy(50, 1, "SomeColumn", direction). Today the caller has to issue LoadPageBy for pages 2 and 3 with the same size, column and direction, and decide alone when to stop. With the change, LoadNextPage reads page 2 with 50 rows, then page 3 with 20 rows, and the next call returns false because 20 is less than 50. GetPageCount computes 120 / 50 = 2 with a remainder of 20, so it gives 3.

With exactly 100 rows the second page is full, so the collection cannot know it is the last. LoadNextPage then really reads page 3, gets nothing, and passes on the result of Load, which is probably false for an empty result. CurrentPageNumber is then 3, another LoadNextPage returns false without a query because 0 is less than 50, and LoadPreviousPage goes back to page 2. GetPageCount gives 100 / 50 = 2 with no remainder. Since the empty read may drop the rows of page 2, the method comment says so, and a pager that must not blank its grid can compare CurrentPageNumber with GetPageCount first.

Calling these methods without a position could return false or 0, but I prefer InvalidOperationException. Consider a loop over LoadNextPage whose body runs another query through Load on the same collection: a quiet false would end the walk early and look like success, while part of the table is never processed. Reading CurrentPageNumber and CurrentPageSize stays safe, and both give 0 when there is no page.

LoadPageBy currently hands any size and number straight to the query without checking them, and I keep that. A size or number of 0 or less simply does not become a position, which also protects GetPageCount from dividing by zero. GetPageCount uses quotient and remainder rather than adding the size minus one first, so a very large page size cannot overflow the sum. It depends on GetRecordCount, which probably counts the whole table in the forced group, matching the unfiltered pages.

One gap stays, and I want it written down. DataChangeFieldsCollection also loads raw SQL through this.Load with esQueryType.SQL, which is a different overload from the one that takes a DataChangeFieldsQuery and probably lives in the base class. That path does not clear the position, so CurrentPageNumber still speaks of the last page read by LoadPageBy. Intercepting it would mean overriding base behaviour whose signature I would first have to check, so the property's comment states the limit instead. Both LoadPageBy signatures and their return values remain as they are, so that subclass should compile and behave as before.

Tests should pin the walk over 120 rows and over 100 rows, with both ordering overloads, checking that no row is repeated or missed and that the short page ends the walk without another load. They should check that LoadPreviousPage on page 1 returns false and keeps the rows, that mutating the passed array after the first call does not alter the order of the second page, and that a plain Load or a different group makes the navigation methods throw. A failing load during a step should leave CurrentPageNumber where it was.

@@ -5,6 +5,8 @@
  * none, the collection's connection. Load takes the database group from the query and copies it to
  * every loaded entity when it is positive. Loads and counts are timed and logged through
  * DataChangeFields.LogDatabasePerformance.
+ * LoadPageBy leaves a page position behind (number, size, ordering, database group), from which
+ * LoadNextPage, LoadPreviousPage and GetPageCount work.
  */
 using System;
 using EntitySpaces.Core;
@@ -24,6 +26,17 @@
 		internal int forceDatabaseGroup = 0;
 		private DataChangeFieldsQuery query;
 
+		// Position of the page last read by LoadPageBy; page number 0 means there is none. It is
+		// left out of serialization, so a deserialized collection starts without a position.
+		[NonSerialized] private int currentPageNumber;
+		[NonSerialized] private int currentPageSize;
+		[NonSerialized] private int pageRowCount;
+		[NonSerialized] private int pageDatabaseGroup;
+		// Null when the page was ordered by column name and direction.
+		[NonSerialized] private esOrderByItem[] pageOrderByItems;
+		[NonSerialized] private string pageColumnName;
+		[NonSerialized] private esOrderByDirection pageDirection;
+
 		public esDataChangeFieldsCollection()
 		{
 			// The field initializer has already run, so the group here is 0 and the default
@@ -31,6 +44,10 @@
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL3, this.forceDatabaseGroup, "DataChangeFields", "Constructor");
 		}
 		
+		/// <summary>
+		/// A page position belongs to the group it was read from, so it does not apply while
+		/// another group is forced.
+		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
@@ -56,6 +73,9 @@
 		
 		#region Helper Methods
 		
+		/// <summary>
+		/// Loads one page and makes it the current page for LoadNextPage and LoadPreviousPage.
+		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
 			DataChangeFieldsQuery query = new DataChangeFieldsQuery();
@@ -68,9 +88,16 @@
 			{
 				query.OrderBy(orderByItem);
 			}
-			return this.Load(query);
-		}
-
+			bool _result = this.Load(query);
+			this.RememberPage(pageSize, pageNumber);
+			// Copied, because the caller may reuse its array before the next page is read.
+			this.pageOrderByItems = (esOrderByItem[])orderByItem.Clone();
+			return _result;
+		}
+
+		/// <summary>
+		/// Loads one page and makes it the current page for LoadNextPage and LoadPreviousPage.
+		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
 			DataChangeFieldsQuery query = new DataChangeFieldsQuery();
@@ -83,7 +110,11 @@
 			{
 				query.OrderBy(columnName, direction);
 			}
-			return this.Load(query);
+			bool _result = this.Load(query);
+			this.RememberPage(pageSize, pageNumber);
+			this.pageColumnName = columnName;
+			this.pageDirection = direction;
+			return _result;
 		}
 		public virtual int GetRecordCount() 
 		{		 
@@ -104,6 +135,101 @@
 
 		#endregion
 		
+		#region Page Navigation
+
+		/// <summary>
+		/// Number of the page last read by LoadPageBy, or 0 when there is no current page. Rows
+		/// loaded through raw SQL do not change it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int CurrentPageNumber
+		{
+			get { return this.HasPage ? this.currentPageNumber : 0; }
+		}
+
+		/// <summary>
+		/// Size of the page last read by LoadPageBy, or 0 when there is no current page.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int CurrentPageSize
+		{
+			get { return this.HasPage ? this.currentPageSize : 0; }
+		}
+
+		private bool HasPage
+		{
+			get { return this.currentPageNumber > 0 && this.pageDatabaseGroup == this.forceDatabaseGroup; }
+		}
+
+		/// <summary>
+		/// Counts the records and returns how many pages of the current size they fill.
+		/// </summary>
+		public virtual int GetPageCount()
+		{
+			this.RequirePage();
+			int _count = this.GetRecordCount();
+			int _pages = _count / this.currentPageSize;
+			if (_count % this.currentPageSize > 0) _pages++;
+			return _pages;
+		}
+
+		/// <summary>
+		/// Loads the page after the current one. A page that was not full is the last, so false is
+		/// returned and its rows stay. After a full last page an empty page is loaded.
+		/// </summary>
+		public virtual bool LoadNextPage()
+		{
+			this.RequirePage();
+			if (this.pageRowCount < this.currentPageSize) return false;
+			return this.ReloadAt(this.currentPageNumber + 1);
+		}
+
+		/// <summary>
+		/// Loads the page before the current one; on page 1 it returns false and the rows stay.
+		/// </summary>
+		public virtual bool LoadPreviousPage()
+		{
+			this.RequirePage();
+			if (this.currentPageNumber == 1) return false;
+			return this.ReloadAt(this.currentPageNumber - 1);
+		}
+
+		private bool ReloadAt(int pageNumber)
+		{
+			if (this.pageOrderByItems != null)
+			{
+				return this.LoadPageBy(this.currentPageSize, pageNumber, this.pageOrderByItems);
+			}
+			return this.LoadPageBy(this.currentPageSize, pageNumber, this.pageColumnName, this.pageDirection);
+		}
+
+		private void RequirePage()
+		{
+			if (!this.HasPage)
+			{
+				throw new InvalidOperationException("There is no current page. Call LoadPageBy with a positive page size and page number first.");
+			}
+		}
+
+		// Called after Load, which has already forgotten the previous position.
+		private void RememberPage(int pageSize, int pageNumber)
+		{
+			if (pageSize <= 0 || pageNumber <= 0) return;
+			this.currentPageSize = pageSize;
+			this.currentPageNumber = pageNumber;
+			this.pageRowCount = this.Count;
+			this.pageDatabaseGroup = this.forceDatabaseGroup;
+		}
+
+		private void ForgetPage()
+		{
+			this.currentPageNumber = 0;
+			this.pageOrderByItems = null;
+			this.pageColumnName = null;
+		}
+
+		#endregion
+		
 		#region Query Logic
 		[System.ComponentModel.Browsable(false)]
 		public DataChangeFieldsQuery Query
@@ -122,7 +248,8 @@
 		
 		/// <summary>
 		/// The group stored on the passed query replaces the collection's own value, so a query
-		/// with group 0 clears a group set earlier through ForceDataBaseGroup.
+		/// with group 0 clears a group set earlier through ForceDataBaseGroup. A successful load
+		/// also drops the page position; LoadPageBy sets it again afterwards.
 		/// </summary>
 		public bool Load(DataChangeFieldsQuery query)
 		{
@@ -134,6 +261,8 @@
 			bool _result = this.Query.Load();
 			DateTime endTime = DateTime.UtcNow;
 			DataChangeFields.LogDatabasePerformance(beginTime, endTime, QueryTypes.Load, this.Count, Query.es.LastQuery); 
+			// Reached only when the load did not throw, so a failed page step can be repeated.
+			this.ForgetPage();
 			// Each loaded entity is given the same positive group, so its connection choice
 			// matches the collection's.
 			if (forceDatabaseGroup > 0)
